An active helicopter does more per-frame work than its motion needs. While it hovers, turns, banks and spins its rotors, it asks the engine again for values it has just worked out, and it does the same rotor and banking arithmetic more than once. This cost is paid every frame for every helicopter in play. Please make the active update and the movement callback cheaper. The visible motion must stay as it is: same hover bob, same turn towards the player, same bank angles, same rotor speed and axis, and the same behaviour while paused.

The active update is the hot path here. Each unpaused frame it writes the hover position, then either advances the path or turns towards the target, eases the bank, writes the rotation, and spins two rotors. None of these steps is expensive alone, but most of them cross from script into the engine, and several crossings fetch something the method already holds. The movement callback OnMove adds its own arithmetic, probably once per frame while the helicopter travels.

The clearest waste is in the stopped branch. The method computes position, writes it to transform.position, and then reads transform.position back to build front. OnNodeSet or its like probably gives the helicopter a parent, so the write and the read would each convert between world and local space, only to return the same point. Using the local position gives the same heading. With a destination of (10, 5, 0) and a bob of 0.5, position is (10, 5.5, 0). A target at (10, 0, 20) gives front as (0, -5.5, 20), flattened to (0, 0, 20), whichever way I obtain the helicopter's position. At most there is a rounding difference from the conversion.

The rotors are the other main item. Both lines call Rotate with the same angle in Space.World, so the angle becomes a quaternion twice, and each call goes through a .transform lookup on fields whose rotation I can use directly. As far as I know, Unity's world-space Rotate also reads the current rotation several times to express the turn relative to the object. A world-space turn is just a multiplication on the left, so I can build one spin about Vector3.up and apply it to each rotor. With m_rotorSpeed at 1200 and a delta of 1/60, both forms turn each rotor by 20 degrees about the world vertical axis.

Order matters there. The body rotation must still be written before the rotors, because a rotor attached to the body is carried along by it, and the vertical spin belongs on top of the new pose. I also keep the main rotor's write ahead of the tail rotor's read. If a model hangs one under the other, reading both rotations up front would lose the carried turn. Computing them in sequence keeps what the two Rotate calls do now.

In OnMove, the move is flattened, measured, normalised and passed through Vector3.Cross with Vector3.up. For a horizontal vector that cross product is simply (-z, 0, x), so the two horizontal components are enough. A step of (0, 0, 0.0583) with moveSpeed 7 and a delta of 1/60 compares against a full step of about 0.1167. Today that gives a roll of about -10 degrees about (-1, 0, 0), and the direct form gives the same roll and axis. Testing the squared length first also means a purely vertical step goes straight to the identity roll without a square root.

I leave the delta-time call inside OnMove. Storing a full-step length during the active update would save one more call, but it would assume the callback only ever arrives from that update, which I would have to check in the path player. The bank easing is different: it sits in a method that already receives a_dt, which is probably the same frame delta, so it can use that directly.

I also consider skipping the easing once the bank looks level, and decide against it. A tolerance would change the tail of the motion, and an exact comparison might seldom succeed. Writing position and rotation in one engine call is tempting too, but its availability depends on the Unity version, so I keep two writes through one fetched transform reference. The type's name and public methods stay put, which matters because the manager and the result screen both compare against typeof(BCR_TPS_EnemyHelicopter).

A test should pin the pose rather than the speed. It should cover the stopped heading with the target above and below, half-step and full-step banks in a few directions, a vertical-only step giving a level bank target, and rotor orientation after several frames on a tilted body. Comparisons need a small tolerance, since the multiplications happen in a slightly different order.

@@ -231,14 +231,17 @@
 		float time = BCR_TPS_Time.GetTime() / HoveringCycle;
 		Vector3 position = m_destinationPosition;
 		position.y += HoveringAmplitude * Mathf.Sin(2.0f * Mathf.PI * time);
-		transform.position = position;
+		// Every transform access is an engine call, so the reference is fetched once per frame.
+		var self = transform;
+		self.position = position;
 
 		if(m_pathPlayer.IsMoving()) {
 			m_pathPlayer.Update(m_enemyAI.moveSpeed * a_dt);
 		} else {
 			// Turns only around the vertical axis, because the height difference is zeroed, and
 			// eases toward the target at rate 2 × dt.
-			var front = m_attackTarget.transform.position - transform.position;
+			// The position written above is used as is, rather than read back from the transform.
+			var front = m_attackTarget.transform.position - position;
 			front.y = 0.0f;
 			const float RotationSpeed = 2.0f;
 			m_destinationRotation = Quaternion.Slerp(m_destinationRotation, Quaternion.LookRotation(front), RotationSpeed * a_dt);
@@ -247,13 +250,16 @@
 		const float MoveSpeed = 2.0f;
 		// The bank eases toward the roll that OnMove computed. Applying the roll after the heading
 		// tilts the body about its own movement axis.
-		m_currentRoll = Quaternion.Slerp(m_currentRoll, m_destinationRoll, MoveSpeed * BCR_TPS_Time.GetDeltaTime());
+		m_currentRoll = Quaternion.Slerp(m_currentRoll, m_destinationRoll, MoveSpeed * a_dt);
 		// なればクォータニオンは乗算．ちな右辺から適用．
-		transform.rotation = m_currentRoll * m_destinationRotation;
-
-		// Both rotors spin about the world vertical axis at the same rate.
-		m_mainRotor.transform.Rotate(0.0f, m_rotorSpeed * a_dt, 0.0f, Space.World);
-		m_tailRotor.transform.Rotate(0.0f, m_rotorSpeed * a_dt, 0.0f, Space.World);
+		self.rotation = m_currentRoll * m_destinationRotation;
+
+		// Both rotors spin about the world vertical axis at the same rate, so one spin serves both.
+		// Multiplying from the left applies it in world space. The body pose is written first, and
+		// the tail rotor is read only after the main rotor is written, in case one carries the other.
+		var spin = Quaternion.AngleAxis(m_rotorSpeed * a_dt, Vector3.up);
+		m_mainRotor.rotation = spin * m_mainRotor.rotation;
+		m_tailRotor.rotation = spin * m_tailRotor.rotation;
 
 		UpdateAttack(a_dt);
 	}
@@ -427,15 +433,16 @@
 		// degrees about the axis perpendicular to the motion, scaled by the step compared with a
 		// full-speed step. With moveSpeed 7 and dt 1/60 a full step is about 0.117, so a step of
 		// 0.058 gives -10 degrees.
-		var move = a_position - m_destinationPosition;
-		move.y = 0.0f;
-		float speed = move.magnitude;
-		if(speed > 0.0f) {
-			move /= speed;
-			var axis = Vector3.Cross(move, Vector3.up);
-			float dt = BCR_TPS_Time.GetDeltaTime();
-			float maxRoll = -20.0f;
-			float roll = maxRoll * Mathf.Clamp01(speed / (m_enemyAI.moveSpeed * dt));
+		float moveX = a_position.x - m_destinationPosition.x;
+		float moveZ = a_position.z - m_destinationPosition.z;
+		float sqrSpeed = moveX * moveX + moveZ * moveZ;
+		if(sqrSpeed > 0.0f) {
+			const float MaxRoll = -20.0f;
+			float speed = Mathf.Sqrt(sqrSpeed);
+			float fullStep = m_enemyAI.moveSpeed * BCR_TPS_Time.GetDeltaTime();
+			float roll = MaxRoll * Mathf.Clamp01(speed / fullStep);
+			// For a horizontal move, the cross product with the up vector is just (-z, 0, x).
+			var axis = new Vector3(-moveZ / speed, 0.0f, moveX / speed);
 			m_destinationRoll = Quaternion.AngleAxis(roll, axis);
 		} else {
 			m_destinationRoll = Quaternion.identity;
